A trace file that ends before all the points promised in its header still loads as if nothing were wrong. The missing values read as zero, and a value cut in the middle becomes a number built from whatever bytes were left. Nobody using the loaded trace can tell these from measurements.

Callers should be able to learn how many leading points really arrived and whether the trace is short, and to check a file on disk for this without loading its values. A cut-off value should read as zero. Short files must still load, with arrays of the same length.

ReadContents asks the reader for numPoints times four bytes for x, then the same again for y. ReadBytes does not complain when the stream runs out; it hands back a shorter array. The comment above those two calls says so openly, and adds that the unfilled entries stay zero. So a short file is a known case, but nothing carries that knowledge any further than the comment.

The constructor allocates its arrays from header.numPoints and copies xValues.Length and yValues.Length bytes into them. Those two lengths are the only evidence that the file was short, and they are gone once the constructor returns. Points reports header.numPoints, which is the promise in the header and not what was found on disk.

Zero is a poor marker on its own. Zero degrees is a perfectly ordinary temperature, and zero metres is where a fibre starts. Anyone plotting or averaging the trace takes the empty tail for real data, and only a person looking at a suspicious flat line would guess otherwise.

There is a second, quieter fault. BlockCopy works on bytes, so when the file stops inside a four-byte value, the leftover bytes are copied into the entry and the rest of it stays zero. The result is neither a measurement nor a recognisable gap. It is just a wrong number.

Take a raw DTS file with two points, Stokes 5200 and 5100, anti-Stokes 4000 and 3900, whose values end after 13 of the 16 bytes. The x array is whole. The y array receives five bytes: four for 4000 and one for 3900. On a little-endian machine that last byte is 0x3C, so AntiStokesValues is 4000 and 60 today. With the new code it is 4000 and 0, CompletePoints is 1 and IsTruncated is true.

A float trace shows the plainer case. With distances 0 and 1.5, temperatures 18 and 19.5, and a file that stops after 12 bytes of values, the temperatures come out as 18 and 0 both before and after. No value is cut, so the decoding has nothing to repair. What changes is that the object now says only one point is complete, so the 0 can be left out.

I consider throwing from ReadContents when the arrays come back short, and decide against it. The leading part of an interrupted trace is still good data, and files that load today would stop loading. Shrinking the arrays is no better: callers loop up to Points and index with DistanceAt or StokesAt, so arrays shorter than Points would make that loop fail. Filling the gap with NaN would help only the float traces, since the unsigned arrays have no such value. Keeping the arrays as they are and adding a count serves both kinds.

The count has to be the smaller of the two arrays' whole values. Because y is stored after x, a file that ends early usually has all of x and part of y, and a distance without its temperature is not a usable point. If the file ends inside x, y is empty and the count is 0, even though some x values are filled. That is strict but right, and the summary on the property says that x entries may be filled beyond the count.

For the cut value I keep the full BlockCopy and then clear the one entry that was only partly filled. Copying only whole values would be a line shorter, but it would quietly accept a byte array one to three bytes too long, which a direct caller of the public constructor sees rejected by BlockCopy today. Clearing afterwards leaves that rejection alone. Now and then the leftover bytes do happen to form the right number, for instance when only the high zero bytes of a small count are missing. The code cannot know that, so zero is the honest answer there too.

The check on disk is a separate need. The opening comment says IsValid judges by header fields alone, so a short file with a sound header passes it. I leave that method as it is, because its current answer may decide which files are picked up at all, and a partial trace may still be wanted. IsComplete answers the other question: whether the file is long enough for both arrays. It reads the header, finds where the values start and compares the remaining length with what the header promises.

That comparison uses long arithmetic, because twice the point count times four can exceed an int for a damaged header. A negative count gives false, since no file can hold such a trace. If the stored offset points past the end of the file, the remaining length is negative and the answer is false as well. Extra bytes after the values do not matter, just as ReadContents ignores them. Errors while opening the file or reading the header reach the caller, as they do in ReadHeader, so false always means short or senseless and never unreadable.

Both IsComplete and ReadContents must agree on where the values begin, so the step that honours hdrSize moves into one small helper used by both. Its behaviour is unchanged: a positive hdrSize is an offset from the beginning of the file, and otherwise the values follow the header directly. IsComplete also takes the same lock on the type object, and the comment about what that lock serializes has to name it. The factor of four becomes a constant, since the reading, the counting and the length check all depend on it.

Existing users get what they get today for a whole file: the same arrays, the same Points, the same null arrays for the kind that does not apply. The one difference in old results is the cut value, which becomes zero. The tests already expect InvalidDataException from ReadContents for some bad input; that probably comes from reading the header, which I do not touch.

Tests should pin down the 13-byte file above in full: Stokes 5200 and 5100, anti-Stokes 4000 and 0, Points 2, CompletePoints 1, IsTruncated true and IsComplete false. A whole file should give CompletePoints equal to Points and IsComplete true. One file that ends inside x should give a count of 0, and one with a positive hdrSize beyond the natural end of the header should show that the length check starts from the stored offset. A file with trailing bytes is worth a case too, as it must still count as complete.

@@ -1,9 +1,11 @@
 /*
  * Loads trace files from disk. One static helper reads only the header, and another reads the
  * header followed by two equal-length arrays of 32-bit values. IsValid screens a file by its
- * header fields alone. The constructor decodes the two arrays either as floats (distance and
+ * header fields alone; IsComplete compares the file length with the number of points promised by
+ * the header. The constructor decodes the two arrays either as floats (distance and
  * temperature) or as unsigned integers (Stokes and anti-Stokes), depending on the survey type, and
- * only the matching pair of accessors has data.
+ * only the matching pair of accessors has data. A file that ends early still loads, and
+ * CompletePoints tells how many of its leading points are real.
  */
 using System;
 using System.Linq;
@@ -14,9 +16,11 @@
 	public class DTSManagerFile
 	{
 		private const uint MAX_FIBER_NAME_LENGTH = 128;
+		private const int BYTES_PER_VALUE = 4; // both arrays hold 32-bit values
 
 		private string filename;
 		private DTSFileHeader header;
+		private int completePoints;
 		private float[] xFloatValues;
 		private uint[] xUIntValues;
 		private float[] yFloatValues;
@@ -41,10 +45,13 @@
 		}
 
 
-		public static DTSManagerFile ReadContents(String filename)
-		{
-			// Locking on the type object serializes every ReadHeader and ReadContents call within
-			// the process, so these reads never overlap.
+		/// <summary>
+		/// Tells whether the file is long enough to hold every point its header promises. It is not
+		/// when writing or copying the trace was cut short. The values themselves are not read, and
+		/// errors in opening the file or reading its header reach the caller.
+		/// </summary>
+		public static Boolean IsComplete(String filename)
+		{
 			lock (typeof(DTSManagerFile)) {
 				FileStream fileStream = null;
 				BinaryReader reader = null;
@@ -54,16 +61,43 @@
 
 					DTSFileHeader header = new DTSFileHeader();
 					header.Read(reader);
-
-					// if present, read the file offset from the header and use it to seek the appropriate number of bytes from beginning
-					if (header.hdrSize > 0)
-						fileStream.Seek(header.hdrSize, SeekOrigin.Begin);
-
-					// Each point takes four bytes, so 1000 points mean 4000 bytes for x followed
-					// by 4000 bytes for y. Near the end of the file ReadBytes returns fewer bytes,
-					// and the array entries left unfilled stay zero.
-					byte[] xValues = reader.ReadBytes(header.numPoints * 4);
-					byte[] yValues = reader.ReadBytes(header.numPoints * 4);
+					SeekToValues(fileStream, header);
+
+					// long arithmetic, since a damaged header can promise more bytes than an int holds
+					long expectedBytes = 2L * header.numPoints * BYTES_PER_VALUE;
+					long remainingBytes = fileStream.Length - fileStream.Position;
+					return header.numPoints >= 0 && remainingBytes >= expectedBytes;
+				} finally {
+					if (reader != null)
+						reader.Close();
+					if (fileStream != null)
+						fileStream.Close();
+				}
+			}
+		}
+
+		public static DTSManagerFile ReadContents(String filename)
+		{
+			// Locking on the type object serializes every ReadHeader, ReadContents and IsComplete
+			// call within the process, so these reads never overlap.
+			lock (typeof(DTSManagerFile)) {
+				FileStream fileStream = null;
+				BinaryReader reader = null;
+				try {
+					fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
+					reader = new BinaryReader(fileStream);
+
+					DTSFileHeader header = new DTSFileHeader();
+					header.Read(reader);
+
+					SeekToValues(fileStream, header);
+
+					// Each value takes four bytes, so 1000 points mean 4000 bytes for x followed
+					// by 4000 bytes for y. Near the end of the file ReadBytes returns fewer bytes;
+					// the constructor counts the points that arrived whole, and values that are
+					// missing or cut off stay zero.
+					byte[] xValues = reader.ReadBytes(header.numPoints * BYTES_PER_VALUE);
+					byte[] yValues = reader.ReadBytes(header.numPoints * BYTES_PER_VALUE);
 
 					return new DTSManagerFile(filename, header, xValues, yValues);
 				} finally {
@@ -96,6 +130,28 @@
 			}
 		}
 
+		// Moves from the end of the header to the first x value. If present, the file offset in the
+		// header counts from the beginning of the file; otherwise the values follow directly.
+		private static void SeekToValues(FileStream fileStream, DTSFileHeader header)
+		{
+			if (header.hdrSize > 0)
+				fileStream.Seek(header.hdrSize, SeekOrigin.Begin);
+		}
+
+		// Copies the raw bytes of one array into target and returns how many whole values they hold.
+		private static int CopyWholeValues(byte[] source, Array target)
+		{
+			// BlockCopy reinterprets the bytes in the machine's byte order without any numeric
+			// conversion.
+			System.Buffer.BlockCopy(source, 0, target, 0, source.Length);
+
+			// a value cut off by the end of the file is now a mix of real and missing bytes, so drop it
+			int wholeValues = source.Length / BYTES_PER_VALUE;
+			if (source.Length % BYTES_PER_VALUE != 0)
+				Array.Clear(target, wholeValues, 1);
+			return wholeValues;
+		}
+
 		public DTSManagerFile(String filename, DTSFileHeader header, byte[] xValues, byte[] yValues) {
 			this.filename = filename;
 			this.header = header;
@@ -105,15 +161,14 @@
 				    header.surveyType == SurveyType.FINAL_OTDR) {
 				this.xFloatValues = new float[header.numPoints];
 				this.yFloatValues = new float[header.numPoints];
-				// BlockCopy reinterprets the bytes in the machine's byte order without any numeric
-				// conversion.
-				System.Buffer.BlockCopy(xValues, 0, xFloatValues, 0, xValues.Length);
-				System.Buffer.BlockCopy(yValues, 0, yFloatValues, 0, yValues.Length);
+				// a point counts only when both of its values are there
+				this.completePoints = Math.Min(CopyWholeValues(xValues, xFloatValues),
+					    CopyWholeValues(yValues, yFloatValues));
 			} else {
 				this.xUIntValues = new uint[header.numPoints];
 				this.yUIntValues = new uint[header.numPoints];
-				System.Buffer.BlockCopy(xValues, 0, xUIntValues, 0, xValues.Length);
-				System.Buffer.BlockCopy(yValues, 0, yUIntValues, 0, yValues.Length);
+				this.completePoints = Math.Min(CopyWholeValues(xValues, xUIntValues),
+					    CopyWholeValues(yValues, yUIntValues));
 			}
 		}
 
@@ -132,6 +187,14 @@
 		public DateTime Timestamp { get { return header.date; } }
 		public uint Points { get { return (uint)header.numPoints; } }
 
+		/// <summary>
+		/// The number of leading points whose two values were both read whole. It is less than
+		/// Points when the file ended early; beyond it x entries may be filled, but y entries are
+		/// only zeros.
+		/// </summary>
+		public uint CompletePoints { get { return (uint)completePoints; } }
+		public Boolean IsTruncated { get { return completePoints < header.numPoints; } }
+
 		public float DistanceAt(int index) { return xFloatValues[index]; }
 		public float[] DistanceValues { get { return xFloatValues; } }
 
